The installation-location override environment variable only works when it holds the bare install folder. People often paste a quoted path, as Windows' "Copy as path" produces, or point it straight at the UI assembly file. Today both forms give a wrong path and an "unsupported" result or an exception. The override should accept these forms and resolve them to the install folder.

ListOfInstallations puts the raw value of SOC_INSTALLATION_LOCATION_OVERRIDE at the head of the candidate list, exactly as the variable holds it. Discover then picks the first non-empty candidate, so a set override always wins, and it combines that value with the UI assembly file name. Nothing in between interprets the value. Take an override of C:\Tools\SOC\ZalriLio.SQLSourceControl.CommonUI.dll. Discover looks for C:\Tools\SOC\ZalriLio.SQLSourceControl.CommonUI.dll\ZalriLio.SQLSourceControl.CommonUI.dll, the file check fails, and the handler reports Unsupported even though the assembly is right there. With a quoted value such as "C:\Tools\SOC" the quote characters end up inside the path. On the .NET Framework Path.Combine probably rejects them as illegal characters, and it does so before the try block in Discover, so the exception escapes instead of becoming an error result.

The override is a developer and test aid typed by hand, so it is the right place to be forgiving. The registry InstallLocation values come from installers and stay untouched. I add a small static helper that runs only on the override value as ListOfInstallations reads it. The helper strips one pair of surrounding double quotes. If what remains ends in .dll, compared case-insensitively, it takes the containing folder. Accepting any DLL inside the install folder is simpler than matching the exact UI assembly name, and it is harmless because Discover still checks for the expected file in that folder. Normalising inside Discover would also touch registry candidates and any list a subclass returns from an overridden ListOfInstallations, so I keep it at the source.

With the helper, C:\Tools\SOC\ZalriLio.SQLSourceControl.CommonUI.dll becomes C:\Tools\SOC, and "C:\Tools\SOC" becomes C:\Tools\SOC. Both then reach AssemblyFound when the file is present, has major version 4 or above, and loads. A plain folder value passes through unchanged, so existing setups behave exactly as before. An unset or empty variable comes back as null or empty and is skipped as today.

The edge cases follow from the rules. A bare file name such as CommonUI.dll has no folder part, so Path.GetDirectoryName gives an empty string and the override is skipped in favour of the registry. A quoted pair with nothing inside, "", also turns into an empty string and is skipped. A DLL at a drive root gives the root folder. A lone leading quote is left alone, since the helper only strips a matching pair. Surrounding whitespace is not trimmed, because that would change the result for whitespace-only values that count as set today. Path.GetDirectoryName can still throw on characters that are illegal inside the path. Path.Combine would have thrown on those same values anyway.

Tests should set the variable to a DLL path inside a folder that holds the UI assembly and expect AssemblyFound with the combined path. They should also cover a quoted folder and a quoted DLL path, and a bare file name that falls back to the registry or NotInstalled. A plain folder should still resolve as before.

@@ -82,7 +82,7 @@
             var subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             var subKeyForWow6432 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             
-            result.Add(Environment.GetEnvironmentVariable("SOC_INSTALLATION_LOCATION_OVERRIDE"));
+            result.Add(NormaliseOverride(Environment.GetEnvironmentVariable("SOC_INSTALLATION_LOCATION_OVERRIDE")));
             result.AddRange(AddProgramsFromSubKey(localMachine, subKey));
             result.AddRange(AddProgramsFromSubKey(localMachine, subKeyForWow6432));
 
@@ -128,6 +128,29 @@
             return result;
         }
 
+        // The override may be pasted with surrounding quotes, or may name a DLL inside the
+        // install folder rather than the folder itself; both forms are reduced to the folder.
+        private static string NormaliseOverride(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            var unquoted = location.Length >= 2 && location.StartsWith("\"") && location.EndsWith("\"")
+                ? location.Substring(1, location.Length - 2)
+                : location;
+
+            if (unquoted.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare file name has no folder part and gives an empty string, which the
+                // caller skips like an unset variable.
+                return Path.GetDirectoryName(unquoted);
+            }
+
+            return unquoted;
+        }
+
         protected virtual Assembly LoadSocAssembly(string assemblyPath)
         {
             return Assembly.LoadFile(assemblyPath);
